Submit repeats the same checks. It has three separate PREMI checks that differ only in the coverage type, plus a second UP/phone check that can never fire because the first one already covers it. Collapse these into one check each without changing which alerts appear.

Submit rejects PREMI 3 with three separate `if` statements, one for each `JENISPERTANGGUNGAN_INT` value of 1, 2 and 3. Each has the same alert "Premi harus dipilih", the same `balik()` call and the same `canSubmit = false`. `JENISPERTANGGUNGAN_INT` holds a single value, so at most one of the three can match on a given run. Three copies only make room for one to drift from the others. The shipping checks have a similar problem. The first choice-2 check tests both `UPKIRIMPOLIS` and `TELPKIRIMPOLIS` with `String.IsNullOrEmpty`. The second tests the same two fields with `== ""`. Both are gated on `canSubmit`. Whenever the second condition holds, the first has already matched and set `canSubmit` to false, so the second block is dead code.

For PREMI I want one condition: PREMI is 3 and the type is 1, 2 or 3. I spell the three values out with `||` instead of a range such as `>= 1 && <= 3`. The existing comment lists those three values, and explicit equality keeps the comparison identical to today's for any value of the field. For the shipping check, I keep the `IsNullOrEmpty` version because it is the stricter one and covers null as well as empty text. The `== ""` copy goes away entirely.

Examples:
- PREMI 3 with type 2: today only the second of the three blocks fires. Afterwards the merged block fires once. Either way there is a single "Premi harus dipilih" alert, `balik()` runs and `canSubmit` is false.
- PREMI 3 with type 4: nothing fires before or after.
- PREMI 3 with type 1: the earlier "Galridor Pro" alert still appears as well. That check is separate and unchanged.
- Shipping choice 2 with UP "" and phone "": today the first check alerts and the second is skipped because `canSubmit` is already false. Afterwards there is the same single alert.
- Shipping choice 2 with UP null and phone "": the `IsNullOrEmpty` check fires, exactly as it does now.

A test should pin down that PREMI 3 produces exactly one alert for each of types 1, 2 and 3 and none for type 4. It should also show that choice 2 with both fields empty gives exactly one "UP dan no Telp" alert. No comments become false.

@@ -417,19 +417,8 @@
             }
 
             // PREMI 3 is rejected for types 1, 2 and 3; other types are not checked here.
-            if (App.CurrentTableDaftar.PREMI == 3 && App.CurrentTableDaftar.JENISPERTANGGUNGAN_INT == 1)
-            {
-                ShowAlert("Pendaftaran SPAJ", "Premi harus dipilih", false, "");
-                this.balik();
-                canSubmit = false;
-            }
-            if (App.CurrentTableDaftar.PREMI == 3 && App.CurrentTableDaftar.JENISPERTANGGUNGAN_INT == 2)
-            {
-                ShowAlert("Pendaftaran SPAJ", "Premi harus dipilih", false, "");
-                this.balik();
-                canSubmit = false;
-            }
-            if (App.CurrentTableDaftar.PREMI == 3 && App.CurrentTableDaftar.JENISPERTANGGUNGAN_INT == 3)
+            if (App.CurrentTableDaftar.PREMI == 3 &&
+                (App.CurrentTableDaftar.JENISPERTANGGUNGAN_INT == 1 || App.CurrentTableDaftar.JENISPERTANGGUNGAN_INT == 2 || App.CurrentTableDaftar.JENISPERTANGGUNGAN_INT == 3))
             {
                 ShowAlert("Pendaftaran SPAJ", "Premi harus dipilih", false, "");
                 this.balik();
@@ -487,12 +476,6 @@
             // For shipping choice 2, at least one of UPKIRIMPOLIS and TELPKIRIMPOLIS must be
             // non-empty; both empty blocks submission.
             if (canSubmit && App.CurrentTableDaftar.POLISALAMATPENGIRIMAN == 2 && String.IsNullOrEmpty(App.CurrentTableDaftar.UPKIRIMPOLIS) && String.IsNullOrEmpty(App.CurrentTableDaftar.TELPKIRIMPOLIS))
-            {
-                ShowAlert("Pendaftaran SPAJ", "UP dan no Telp Lancar Penerima Polis harus diisi", false, "");
-                this.balik();
-                canSubmit = false;
-            }
-            if (canSubmit && App.CurrentTableDaftar.POLISALAMATPENGIRIMAN == 2 && App.CurrentTableDaftar.UPKIRIMPOLIS == "" && App.CurrentTableDaftar.TELPKIRIMPOLIS == "")
             {
                 ShowAlert("Pendaftaran SPAJ", "UP dan no Telp Lancar Penerima Polis harus diisi", false, "");
                 this.balik();
